Revoking a recharge-count order changes things before it has finished deciding whether the revoke is allowed. Count cards are marked deleted and the member's counts reduced, and coupons and activity logs are deleted, while a later used coupon or a declined online refund can still refuse the request. Some of what the reversal needs is also only read after the money has gone back.

A refused revoke should leave the order's records alone, and the refund should come only once the checks and that reading are done. Result codes, their order and the outcome of a successful revoke stay the same. The refund log will show the account as it was before the revoke.

The revoke does two kinds of work: it decides whether the order may be taken back, and it takes it back. At present these are interleaved. The loop over the count cards checks a card and, in the same pass, sets IsDelete to 1, calls Update on it, writes a change log and lowers TotalCount and RemainingCount on the account. The next card may still end the method with 300046, and by then the first card has been altered.

The coupon part has the same shape. For each activity log it looks for used coupons, and if there are none it deletes that log's coupons and the log itself before moving to the next one. Only the log in hand has been checked when its records go. The refund step then comes after all of this, and a refund the payment side declines ends the revoke with 300907.

How much harm that does depends on the repositories. If Delete with a condition runs straight against the database, as such methods often do, the coupons are really gone after a refusal. If it only queues the work, the changes sit in the unit of work until something saves. The refund attempt is logged through CreateLog whether it worked or not, and I still have to check whether that call saves through the same unit of work. If it does, a declined refund stores half a revoke. I would rather have an order of steps that is right under either answer.

Take a bill with two activity logs, the first with an unused coupon and the second with a used one. Today the first pass finds no use record, deletes the coupon and deletes the first log; the second pass returns 300010. The caller is told the revoke was refused, yet two deletions have been requested. With the checks separated, the first pass only remembers that this log issued coupons, the second returns the same 300010, and no Delete has been called at all.

The account shows the same thing in numbers. With TotalCount 25, RemainingCount 12 and one limited card whose TotalNum is 10, the present loop brings the account object to 15 and 2 before the refund is tried. If the refund is declined, the method leaves with the account already at 15 and 2 and the card marked deleted. In the new order the account still reads 25 and 12 at that moment. When the refund succeeds, the reversal brings it to 15 and 2, exactly as now.

So the method gets a clear sequence: the checks, then the reads the reversal needs, then the refund, then the changes. The card loop keeps its comparison and its 300046 and loses everything that writes. The coupon loop keeps its query and its 300010 and collects the activity logs that have coupons to delete. Both reversals move into private methods called directly after the refund step and before the payment rows are mirrored.

I considered moving the refund instead, to the very end just before the save. That would shrink the time between paying back and storing the revoke, but it makes the other problem worse: a declined refund would then leave every reversing row pending, not only the cards and coupons. Refusals have to be cheap and clean, and that only works when nothing has been touched before the last one. Undoing the changes by hand on each refusal is the other option, and it would have to be remembered for every new return.

An online refund is also the one step that cannot be taken back from here. Once it has gone through, anything that throws leaves a customer with the money and an order that still counts as valid. The commission rows and the extra point grants are currently queried well after that point, together with the member and account each grant belongs to. I bring these reads ahead of the refund, so a failed query stops the revoke while it is still harmless. This does not remove every risk, since helpers such as MemberUpgrade probably read data of their own, but the method's own reads for the reversal no longer sit on the wrong side of the payment.

The grants need a little care. Today an entry whose member is deleted or has no account is skipped without a message. I keep that by pairing each log with its member and account and leaving out pairs where either is missing. The loop that follows then only negates ChangePoint and runs the upgrade step. A grant of 20 points is still reversed with -20, and a grant to a deleted member is still passed over. If one member has two grants, both pairs are loaded before either is reversed; with a tracking context they share one account object, as they should today, and that is worth confirming in the repository.

The deletion of coupons keeps its exact condition, including IsTransferred equal to 0, so transferred coupons stay where they are. It is still called only for logs that had such coupons at the time of the check, and each log's coupons still go before the log. The activity log list may be null according to the guard around the existing loop, so I keep the same guard around the new call.

There is one cost. The check for used coupons and their deletion are now separated by the refund call, which goes over the network. If the deletion runs immediately today, the window in which a customer could use a coupon between the two becomes longer. Closing it would need a lock on the coupons, which neither order of steps has. I accept the longer window, because deleting a coupon for a revoke that is then refused is a plain error on an ordinary path, while the other case needs two actions to coincide.

One visible difference remains besides the refusals. The refund log receives the account object, and until now its counts had already been lowered by then. From now on it holds the account from before the revoke. I think that is the more useful record, since a declined refund would otherwise be logged with counts the member never had, and I say so in the comment beside it.

For callers nothing moves. The API action passes its model to the revoke and returns what it gets, and the existing tests call it with an order ID, once with 002 as the refund method. The codes appear in the same order because the checks themselves keep their places. With 002 the online amount is put on the balance inside the payment loop, which still follows the card reversal, and the card reversal changes only the counts on the account.

The tests should pin the refusals more than the success. One should set up two activity logs with the used coupon on the second, expect 300010, and then find both logs and the unused coupon still there. Another should use two cards with the second already consumed, expect 300046, and find the first card not deleted and the account counts unchanged. A third, with a declined refund, should check that cards and coupons are intact after 300907. A plain successful revoke should go on ending with 15 and 2 for the account above, so the move is shown to lose nothing.

@@ -3,8 +3,9 @@
  * created. A duplicate-submission lock and an optional revoke password come first. The order,
  * member and account are then loaded and checked against what the order produced: unconsumed count
  * cards, money and point totals the account can still absorb, and unused coupons. Each failed
- * check ends in a coded result. Reversing records follow for count cards, payments (with an online
- * refund when needed), balances, points, staff commission and extra point grants, all committed
+ * check ends in a coded result, and none of the order's records is changed before the last check
+ * has passed and any online refund has gone through. Reversing records follow for count cards,
+ * payments, balances, points, staff commission and extra point grants, all committed
  * through one unit-of-work call. The quick-pay notification, card package update and upgrade SMS
  * run only after a successful commit.
  */
@@ -82,34 +83,8 @@
                 {
                     return new ToResultJson(0, "300046");//已有充次卡出库，不能撤销
                 }
-                // Cards are soft-deleted by setting IsDelete, not removed.
-                count.IsDelete = 1;
-                _MemberCountCardRepository.Update(count);
-                // Only cards with IsLimit 1 change the account counters. With TotalNum 10,
-                // TotalCount 25 becomes 15 and RemainingCount 12 becomes 2; no lower bound is
-                // applied. Other cards are only marked deleted and get no change log.
-                if (count.IsLimit == 1)
-                {
-                    MemberCountChangeLog countLog = new MemberCountChangeLog
-                    {
-                        Id = IdWorker.Current.nextId(false),
-                        BillCode = model.BillCode,
-                        ChangeCount = count.TotalNum,
-                        ChangeInfo = I18n.T("会员充次撤单", "zh_CN"),
-                        ChangeType = 2,
-                        CompID = count.CompID,
-                        CountID = count.Id,
-                        StartCount = count.TotalNum,
-                        EndCount = count.Number,
-                        GoodsID = count.GoodsID,
-                        MemID = count.MemID,
-                        ShopID = count.ShopID
-                    };
-                    account.TotalCount = account.TotalCount - count.TotalNum;
-                    account.RemainingCount = account.RemainingCount - count.TotalNum;
-                    countLog.Create(_WorkContext.User);
-                    _MemberCountChangeLogRepository.Create(countLog);
-                }
+                // Only the check happens here. The cards and the account counters are reversed
+                // together after the refund step.
             }
             IList<MoneyLog> moneyLogs = new List<MoneyLog>();
             // All money logs of this bill for this member are read. Those with AccountType 4 are
@@ -157,6 +132,9 @@
             }
             //判断优惠券活动优惠券是否统一使用
             IList<ConponSendLog> conponSendList = new List<ConponSendLog>();
+            // Activity logs with coupons to take back are collected during the check; nothing is
+            // deleted until the refund step is over.
+            IList<ActivityLog> conponActLogs = new List<ActivityLog>();
             // Each activity log of this bill is handled separately, and conponSendList is reloaded
             // for every one of them.
             IList<ActivityLog> actLogs = _ActivityLogRepository.Get(p => p.BillCode == model.BillCode && p.CompID == model.CompID);
@@ -171,17 +149,33 @@
                     if (conponSendList.Any())
                     {
                         string[] conponIds = conponSendList.Select(p => p.Id).ToArray();
-                        // If any of those coupons has a use record, the revoke stops with 300010.
-                        // Otherwise the coupons and then the activity log are deleted.
+                        // If any of those coupons has a use record, the revoke stops with 300010,
+                        // and the coupons of the activity logs checked before it are still there.
                         if (_ConponUseLogRepository.Contains(p => p.CompID == actLog.CompID && conponIds.Contains(p.ConponSendID)))
                         {
                             return new ToResultJson(0, "300010");//优惠券已经使用
                         }
-                        _ConponSendLogRepository.Delete(p => p.CompID == actLog.CompID && p.ActivityUseId == actLog.Id && p.IsTransferred == 0);//删除优惠券记录
+                        conponActLogs.Add(actLog);
                     }
-                    _ActivityLogRepository.Delete(actLog);//删除活动记录
-                }
-            }
+                }
+            }
+            #endregion
+            #region 撤单所需数据
+            // These rows are needed only for the reversal, but they are read ahead of the online
+            // refund, so that a failed read cannot leave an order refunded and not revoked.
+            // Commission rows are matched by OrderCode equal to the bill code.
+            IList<StaffCommissionLog> staffCommissionLogList = _StaffCommissionLogRepository.Get(p => p.OrderCode == model.BillCode && p.CompID == model.CompID);
+            // Each extra point grant (type 9) is paired with its member and account. Entries whose
+            // member is deleted or has no account are skipped silently.
+            var pointAddTargets = _PointLogRepository.Get(p => p.CompID == model.CompID && p.ShopID == model.ShopID && p.BillCode == model.BillCode && p.PointType == 9)
+                .Select(log => new
+                {
+                    Log = log,
+                    Member = _MemCardRepository.Single(p => p.Id == log.MemID && p.IsDelete == 0 && p.CompID == _WorkContext.CompID),
+                    Account = _MemberAccountRepository.Single(p => p.CompID == _WorkContext.CompID && p.MemID == log.MemID)
+                })
+                .Where(p => p.Member != null && p.Account != null)
+                .ToList();
             #endregion
             #region 退款
             // Payment codes in this array are treated as online payments both when validating the
@@ -233,7 +227,8 @@
                     ToResultJson refundResult = Refund(compPayment, orderPayment.PayContent, Convert.ToInt32(orderPayment.PayAmount * 100).ToString(), orderPayment.PaymentCode, orderPayment.CreateTime);
                     var source = new { Order = model, Member = member, AccountModel = account };
                     // The refund attempt is logged with its status whether it succeeded or not; a
-                    // failed refund then ends the revoke with 300907.
+                    // failed refund then ends the revoke with 300907. Nothing has been reversed at
+                    // this point, so the logged account is the one from before the revoke.
                     CreateLog(null, source, ActionsType.Refund, I18n.T("充次在线支付退款", "zh_CN"), (refundResult.status == 1 ? "订单在线支付退款成功," : "订单在线支付退款失败,") + refundResult.msg, (byte)refundResult.status);
                     if (refundResult.status != 1)//退款失败
                     {
@@ -246,6 +241,13 @@
                     // the revoke is refused.
                     return new ToResultJson(0, "300907", I18n.T("订单在线支付退款失败,企业已关闭在线支付", "zh_CN"));
                 }
+            }
+            // No check can refuse the revoke any more from here on, so the reversal starts with
+            // the count cards and the coupons.
+            ApplyRevokeToCountCards(model, account, countCardList);
+            if (actLogs != null)
+            {
+                ApplyRevokeToActivityLogs(actLogs, conponActLogs);
             }
             foreach (var orderPayment in orderPayments)
             {
@@ -375,10 +377,8 @@
             MemberUpgrade(member, account,"", "", true);
             #endregion
             #region 顾客提成撤单
-            // Commission rows are matched by OrderCode equal to the bill code. Each gets a new row
-            // with Money, Other, Point and Project negated, while the original rows stay
-            // unchanged.
-            IList<StaffCommissionLog> staffCommissionLogList = _StaffCommissionLogRepository.Get(p => p.OrderCode == model.BillCode && p.CompID == model.CompID);
+            // Each commission row read before the refund gets a new row with Money, Other, Point
+            // and Project negated, while the original rows stay unchanged.
             if (staffCommissionLogList != null && staffCommissionLogList.Count > 0)
             {
                 foreach (var commissionLog in staffCommissionLogList)
@@ -414,19 +414,12 @@
             }
             #endregion
             //撤销增加积分
-            var pointAddLogList = _PointLogRepository.Get(p => p.CompID == model.CompID && p.ShopID == model.ShopID && p.BillCode == model.BillCode && p.PointType == 9);
-            foreach (var item in pointAddLogList)
-            {
-                var tempMember = _MemCardRepository.Single(p => p.Id == item.MemID && p.IsDelete == 0 && p.CompID == _WorkContext.CompID);
-                var tempAccount = _MemberAccountRepository.Single(p => p.CompID == _WorkContext.CompID && p.MemID == item.MemID);
-                // Entries whose member is deleted or has no account are skipped silently. The
-                // others are reversed by the negated ChangePoint and passed through the upgrade
-                // step.
-                if (tempMember != null && tempAccount != null)
-                {
-                    UpdateMemberPointByRechargeCount(model, tempAccount, PointChangeTypeEnum.RevokeCount, 0 - item.ChangePoint, I18n.T("撤单变动积分"));
-                    MemberUpgrade(tempMember, tempAccount);
-                }
+            foreach (var target in pointAddTargets)
+            {
+                // Each grant is reversed by the negated ChangePoint, and its member is passed
+                // through the upgrade step.
+                UpdateMemberPointByRechargeCount(model, target.Account, PointChangeTypeEnum.RevokeCount, 0 - target.Log.ChangePoint, I18n.T("撤单变动积分"));
+                MemberUpgrade(target.Member, target.Account);
             }
 
             // The order is stamped as revoked last, and the account and order are updated just
@@ -495,5 +488,63 @@
             return resultJson;
         }
         #endregion
+
+        #region 撤单冲减充次卡
+        /// <summary>
+        /// 撤单时删除订单产生的充次卡，并扣减会员账户次数
+        /// </summary>
+        private void ApplyRevokeToCountCards(RechargeCountOrder model, MemberAccount account, IList<MemberCountCard> countCardList)
+        {
+            foreach (var count in countCardList)
+            {
+                // Cards are soft-deleted by setting IsDelete, not removed.
+                count.IsDelete = 1;
+                _MemberCountCardRepository.Update(count);
+                // Only cards with IsLimit 1 change the account counters. With TotalNum 10,
+                // TotalCount 25 becomes 15 and RemainingCount 12 becomes 2; no lower bound is
+                // applied. Other cards are only marked deleted and get no change log.
+                if (count.IsLimit == 1)
+                {
+                    MemberCountChangeLog countLog = new MemberCountChangeLog
+                    {
+                        Id = IdWorker.Current.nextId(false),
+                        BillCode = model.BillCode,
+                        ChangeCount = count.TotalNum,
+                        ChangeInfo = I18n.T("会员充次撤单", "zh_CN"),
+                        ChangeType = 2,
+                        CompID = count.CompID,
+                        CountID = count.Id,
+                        StartCount = count.TotalNum,
+                        EndCount = count.Number,
+                        GoodsID = count.GoodsID,
+                        MemID = count.MemID,
+                        ShopID = count.ShopID
+                    };
+                    account.TotalCount = account.TotalCount - count.TotalNum;
+                    account.RemainingCount = account.RemainingCount - count.TotalNum;
+                    countLog.Create(_WorkContext.User);
+                    _MemberCountChangeLogRepository.Create(countLog);
+                }
+            }
+        }
+        #endregion
+
+        #region 撤单删除活动记录和优惠券
+        /// <summary>
+        /// 撤单时删除订单的活动记录及其发放的未转赠优惠券
+        /// </summary>
+        private void ApplyRevokeToActivityLogs(IList<ActivityLog> actLogs, IList<ActivityLog> conponActLogs)
+        {
+            foreach (var actLog in actLogs)
+            {
+                // The coupons of an activity log are deleted before the log itself.
+                if (conponActLogs.Contains(actLog))
+                {
+                    _ConponSendLogRepository.Delete(p => p.CompID == actLog.CompID && p.ActivityUseId == actLog.Id && p.IsTransferred == 0);//删除优惠券记录
+                }
+                _ActivityLogRepository.Delete(actLog);//删除活动记录
+            }
+        }
+        #endregion
     }
 }
